When a setting in the hotspot panel differs from the running configuration, the main form goes into its Update state, but nothing shows which setting differs. Someone who has touched several fields has to remember what they changed, or compare from memory, before applying or undoing it. The caption of each differing setting should appear in bold italics: mode, hotspot name, password, share-over interface, network access, shared Internet connection and repeated network. It should return to its normal look once the value matches again, the panel is refreshed, or there is nothing to compare against. When Update is entered must not change.

CheckSettingsChanged already knows exactly what I need and then throws it away. It compares each control with the hotspotSettings snapshot, one try block per comparison, and every comparison that finds a difference sets the same local boolean, changed. By the time the method asks whether changed is true, the fact that it was the password and not the hotspot name is gone. The main form receives Update, and the user gets one signal for seven different settings.

So the cause is the shape of the result, not the comparisons. If each comparison records which setting it concerns, the question of whether anything differs becomes whether the record is empty, and the record itself can drive the display. I replace the boolean with a list called modified, and each comparison that used to set changed adds the caption label of its setting.

The captions are already there as Label fields, one per setting: createHotspotLabel for the mode, hotspotNameLabel, passwordCaption, shareOverLabel, bridgedLabel for routed or bridged access, internetToShareLabel and repeatNetworkLabel. Using the labels as the record avoids a separate enumeration that would only have to be mapped back to labels one step later. It also needs no new resource strings, so nothing has to be translated.

I considered other ways to show the difference. Adding an asterisk to the caption text would mean editing localized strings and undoing that later, which goes wrong if any other part of the panel assigns the text in between. Changing the color would compete with the theme, which is applied again on each refresh. A font style touches neither. I use bold and italic together because a caption may already be bold in the layout, and then bold alone would be invisible. The layout should still be looked at once with long translations, since bold text is wider.

Restoring the look must not guess. Stripping bold and italic would damage a caption that had either style to begin with. I therefore keep the font each caption had at the moment it is marked, keyed by label, and put that same font back when the mark goes. An entry in that dictionary also serves as the answer to whether a caption is marked, so there is no second flag to keep in step.

The check probably runs on many control events, including typing, so marking has to cost nothing when nothing changes. MarkCaption compares the wanted state with the present one and returns if they agree. A font is created only when a setting starts to differ, and it is disposed when the setting matches again, after the label has been given its plain font back.

Take a stored ssid of Home and a stored password that matches the box, with ManualCheckBox checked and the hotspot Enabled. The user types Home2. Today the first comparison sets changed to true and the form goes to Update, with the panel looking as it did before. With the new lines modified holds hotspotNameLabel alone, its Count is 1, that caption turns bold italic, and the form goes to Update just the same. When the user types Home again, modified is empty, the caption gets its plain font back, and the method falls through to the sharing status as it does now.

The Internet comparison needs a little more care, because three separate branches set changed there. Two of them handle the string tags for Automatic and Disabled, and both ask the same thing: does internetGuid equal the text in the tag. I fold them into one condition that first requires the tag to be one of those two texts. With Automatic selected and the Disabled text stored, both versions report a difference. With some other string in the tag, both report none.

One detail in that fold matters. The present code calls Equals on internetGuid, so a null stored value throws, and the failure is logged by the surrounding try block instead of counting as a change. Turning the call around to start from tagText would look harmless, but it would report a difference for null and push the form into Update. I keep internetGuid as the receiver, so a null still behaves as it does today.

The early exits need attention too. Today the method simply returns when the service state is not Enabled, Update or Paused, and also when the snapshot is null. If it went on doing only that, captions marked earlier would stay marked after the hotspot stops. Both exits now pass the still empty list to the marking method, which clears everything. The log message for the missing snapshot stays where it is.

RefreshSettings is the other moment at which marks can go stale, because it rebuilds the controls from saved settings. I clear the marks there before the rebuild, so that any check triggered while the controls are being filled has the last word. I do not run the whole comparison at that point. It would ask the main form for its state and could move it, and MainForm itself calls RefreshSettings, possibly before it is fully set up. The posted ReloadInterfaces route, used from other threads, probably reaches the check through its own control updates, which is worth confirming.

Order at the end of the check matters as well. The captions are marked before SetServiceState is called, because a state change may lead to a refresh of this panel, and that later and fresher result must not be overwritten by the older list. That in turn means a failure while marking must not prevent the Update state. Creating a font can throw if a family does not offer the style, so MarkModifiedCaptions catches and logs, as the comparisons around it do.

Nothing changes for callers in terms of signatures: CheckSettingsChanged still takes no arguments and returns nothing, and RefreshSettings is called as before. The comment on the mode comparison says that a mismatch sets changed, which stops being true, so it is reworded along with the method summary and the overview at the top.

A test should pin down, for each of the seven settings, that a single difference marks only its own caption and leads to Update. It should also check that restoring the value gives back the very font the caption started with, including one that was already bold, and that two simultaneous differences clear independently. Beyond that, it should confirm that a null internetGuid with Automatic selected neither marks a caption nor triggers Update by itself, and that leaving the three comparable states clears every mark.

@@ -5,7 +5,8 @@
  * another thread, and rebuilds the Internet list and control state from saved settings.
  * CheckSettingsChanged compares the current controls with the hotspotSettings snapshot and moves
  * the main form into the Update state when any value differs, or back to a state taken from the
- * sharing status when none do. Password visibility is kept in UIOptionsStore and mirrored to the
+ * sharing status when none do. The caption of every setting that differs is shown in bold italics
+ * while it differs. Password visibility is kept in UIOptionsStore and mirrored to the
  * main form.
  */
 using log4net;
@@ -155,6 +156,9 @@
         {
             this.ApplyTheme();
             this.ApplySsidExtension();
+            // The controls are about to be refilled from saved settings, so old marks no longer
+            // apply. Any check that runs during the rebuild sets them again where needed.
+            this.MarkModifiedCaptions(new List<Label>());
             // Clearing before AddInternetItems keeps repeated refreshes from stacking duplicate
             // entries in the Internet list.
             this.internetComboBox.Items.Clear();
@@ -298,20 +302,79 @@
     }
 
     /// <summary>
+    /// Marks the captions listed in modified and restores every other settings caption. A failure
+    /// is only logged, so it never keeps the caller from updating the service state.
+    /// </summary>
+    private void MarkModifiedCaptions(List<Label> modified)
+    {
+        Label[] captions = new Label[]
+        {
+            this.createHotspotLabel,
+            this.hotspotNameLabel,
+            this.passwordCaption,
+            this.shareOverLabel,
+            this.bridgedLabel,
+            this.internetToShareLabel,
+            this.repeatNetworkLabel
+        };
+        try
+        {
+            foreach (Label caption in captions)
+            {
+                this.MarkCaption(caption, modified.Contains(caption));
+            }
+        }
+        catch (Exception ex)
+        {
+            SettingsPanel.log.Error("Modified settings couldn't be marked", ex);
+        }
+    }
+
+    /// <summary>
+    /// A caption has an entry in plainCaptionFonts exactly while it is marked. When the wanted
+    /// state is already in place nothing happens, so repeated checks create no fonts.
+    /// </summary>
+    private void MarkCaption(Label caption, bool isModified)
+    {
+        Font plainFont;
+        bool isMarked = this.plainCaptionFonts.TryGetValue(caption, out plainFont);
+        if (isModified == isMarked)
+        {
+            return;
+        }
+        if (isModified)
+        {
+            // Both styles are added so that the mark still shows on a caption that already has one
+            // of them.
+            Font newFont = new Font(caption.Font, caption.Font.Style | FontStyle.Bold | FontStyle.Italic);
+            this.plainCaptionFonts[caption] = caption.Font;
+            caption.Font = newFont;
+            return;
+        }
+        Font markedFont = caption.Font;
+        caption.Font = plainFont;
+        this.plainCaptionFonts.Remove(caption);
+        markedFont.Dispose();
+    }
+
+    /// <summary>
     /// Runs only while the service state is Enabled, Update or Paused, and needs a non-null
-    /// hotspotSettings snapshot. Each comparison below sits in its own try block, so one failing
-    /// read is logged and the rest still run. Any single difference sets changed.
+    /// hotspotSettings snapshot; otherwise it just clears the caption marks. Each comparison below
+    /// sits in its own try block, so one failing read is logged and the rest still run. Every
+    /// difference adds the caption of its setting to modified.
     /// </summary>
     private void CheckSettingsChanged()
     {
+        List<Label> modified = new List<Label>();
         if (MainForm.GetInstance().GetServiceState() != MainForm.ServiceState.Enabled && MainForm.GetInstance().GetServiceState() != MainForm.ServiceState.Update && MainForm.GetInstance().GetServiceState() != MainForm.ServiceState.Paused)
         {
-            return;
-        }
-        bool changed = false;
+            this.MarkModifiedCaptions(modified);
+            return;
+        }
         if (this.hotspotSettings == null)
         {
             SettingsPanel.log.Info("settingsModifiedApply failed to capture original hotspot settings");
+            this.MarkModifiedCaptions(modified);
             return;
         }
         // SSID and password are compared only when ManualCheckBox is checked. Because
@@ -323,7 +386,7 @@
             {
                 if (!this.ssidTextBox.Text.Equals(this.hotspotSettings.ssid))
                 {
-                    changed = true;
+                    modified.Add(this.hotspotNameLabel);
                 }
             }
             catch (Exception ex)
@@ -334,7 +397,7 @@
             {
                 if (!this.passwordTextBox.Text.Equals(this.hotspotSettings.password))
                 {
-                    changed = true;
+                    modified.Add(this.passwordCaption);
                 }
             }
             catch (Exception ex2)
@@ -357,7 +420,7 @@
                         InterfaceData interfaceData = (IxledorNOWServiceClient.InterfaceData)selectedItem.Tag;
                         if (!Comparators.CompareGuidStrings(interfaceData.Guid, this.hotspotSettings.currentAPGuid))
                         {
-                            changed = true;
+                            modified.Add(this.shareOverLabel);
                         }
                     }
                 }
@@ -371,10 +434,10 @@
         {
             // Each check box maps to one stored mode: autoCheckBox to NAT_LAN, ManualCheckBox to
             // NAT_WLAN, disabledCheckBox to REPEATER. For example, ManualCheckBox checked with a
-            // stored mode of NAT_LAN sets changed.
+            // stored mode of NAT_LAN adds createHotspotLabel.
             if ((this.autoCheckBox.Checked && this.hotspotSettings.currentAPMode.mode != IxledorNOWServiceClient.SharingType.NAT_LAN) || (this.ManualCheckBox.Checked && this.hotspotSettings.currentAPMode.mode != IxledorNOWServiceClient.SharingType.NAT_WLAN) || (this.disabledCheckBox.Checked && this.hotspotSettings.currentAPMode.mode != IxledorNOWServiceClient.SharingType.REPEATER))
             {
-                changed = true;
+                modified.Add(this.createHotspotLabel);
             }
         }
         catch (Exception ex4)
@@ -387,7 +450,7 @@
             // Routed with bridged true, counts as a change. Any other name counts as neither.
             if ((this.GetSelectedProfileName().Equals(SettingsPanel.BridgeAdapterName) && !this.hotspotSettings.bridged) || (this.GetSelectedProfileName().Equals(SettingsPanel.HotspotAdapterName) && this.hotspotSettings.bridged))
             {
-                changed = true;
+                modified.Add(this.bridgedLabel);
             }
         }
         catch (Exception ex5)
@@ -407,23 +470,11 @@
                     ImagedComboBoxItem internetItem = this.internetComboBox.SelectedItem;
                     if (internetItem.Tag is string)
                     {
-                        string tagText;
-                        if ((tagText = (internetItem.Tag as string)) != null)
+                        string tagText = (string)internetItem.Tag;
+                        bool isSentinel = tagText == Resources.SettingsPanel_SettingsStart_Automatic || tagText == Resources.SettingsPanel_SettingsStart_Disabled;
+                        if (isSentinel && !this.hotspotSettings.internetGuid.Equals(tagText))
                         {
-                            if (!(tagText == Resources.SettingsPanel_SettingsStart_Automatic))
-                            {
-                                if (tagText == Resources.SettingsPanel_SettingsStart_Disabled)
-                                {
-                                    if (!this.hotspotSettings.internetGuid.Equals(Resources.SettingsPanel_SettingsStart_Disabled))
-                                    {
-                                        changed = true;
-                                    }
-                                }
-                            }
-                            else if (!this.hotspotSettings.internetGuid.Equals(Resources.SettingsPanel_SettingsStart_Automatic))
-                            {
-                                changed = true;
-                            }
+                            modified.Add(this.internetToShareLabel);
                         }
                     }
                     else if (internetItem.Tag is IxledorNOWServiceClient.InterfaceData)
@@ -431,7 +482,7 @@
                         InterfaceData interfaceData2 = (IxledorNOWServiceClient.InterfaceData)internetItem.Tag;
                         if (!interfaceData2.Guid.Equals(this.hotspotSettings.internetGuid))
                         {
-                            changed = true;
+                            modified.Add(this.internetToShareLabel);
                         }
                     }
                 }
@@ -453,7 +504,7 @@
                     IxledorNOWServiceClient.WindowsSavedProfilesClonableProfile windowsSavedProfilesClonableProfile = (IxledorNOWServiceClient.WindowsSavedProfilesClonableProfile)repeaterItem.Tag;
                     if (!windowsSavedProfilesClonableProfile.profileName.Equals(this.hotspotSettings.repeatedProfile))
                     {
-                        changed = true;
+                        modified.Add(this.repeatNetworkLabel);
                     }
                 }
             }
@@ -462,8 +513,11 @@
         {
             SettingsPanel.log.Error("profileName settings couldn't be retrieved", ex7);
         }
+        // Marked before the service state is set, so that a refresh caused by the new state is not
+        // overwritten with this older result.
+        this.MarkModifiedCaptions(modified);
         // Any difference puts the main form into Update and stops here.
-        if (changed)
+        if (modified.Count > 0)
         {
             MainForm.GetInstance().SetServiceState(MainForm.ServiceState.Update);
             return;
@@ -577,6 +631,11 @@
     /// Pairs a string with an image.
     /// </summary>
     private List<Tuple<string, Image>> imageEntries = new List<Tuple<string, Image>>();
+    /// <summary>
+    /// The font each marked caption had before MarkCaption changed it. Captions that are not
+    /// marked have no entry.
+    /// </summary>
+    private Dictionary<Label, Font> plainCaptionFonts = new Dictionary<Label, Font>();
     /// <summary>
     /// Created only on Windows 8 or later, and null otherwise.
     /// </summary>
